The walk and stab-death checks each pin a single input. The walk test only feeds the Vertical axis 0.5. Clamping the walk float to non-negative values, or keeping only the first value it sees, would still pass. Stab_Death is only tried with 1, so a version that ignored its argument and always waited one second would also pass. I want these cases run at several values: backwards, at rest, full forward, an axis that changes between frames, and longer delays. The checks should follow the behaviour the comments describe, not one lucky number.

The walk test loads a MainCharMovement with an Animator, sets the Vertical axis to 0.5, runs one frame and expects the animator's walk float to be 0.5. Its comment says the axis value is copied straight into the float. One positive sample can't support that claim. A script that clamps to zero and above, takes the absolute value, or writes walk once and never again would all produce 0.5 here. A negative axis is the obvious gap, because walking backwards is exactly where a clamp or an absolute value goes wrong.

Stab_Death has the same weakness. At the end of the animation-helper test, Stab_Death(1) is called, then Host.Run(0.9f) expects stab still false and Host.Run(0.2f) expects it true. The comment calls this a delay of between 0.9 and 1.1 seconds, so the argument is probably the delay in seconds. With only the value 1 tried, a version that ignores its argument and always waits one second passes, and so does one that reads the argument as a different unit that happens to coincide at 1.

For the walk animation I turn the Fact into a Theory with InlineData rows of 0.5, 1, -1 and 0. The 0.5 row keeps today's exact check. The other rows cover full forward, full backward and at rest. The body stays the same except that the axis value and the expected float both come from the parameter, and I extend the comment to say that backward and at-rest values are copied too.

A Theory row still uses one value per freshly loaded scene, so it can't catch a script that latches its first reading. For that I add a separate Fact that drives the same walker through 1, then -0.5, then 0, one frame each, and checks walk after every frame. That pins "follows the axis" as continuous behaviour. I keep it separate from the Theory so a failure says clearly whether the mapping or the updating is broken.

Take -1 as an example. Today nothing exercises it. With a clamp to non-negative values the current test still passes, because only 0.5 is fed. The new row feeds -1, expects -1, and fails against such a clamp. For a latching script, the sequence Fact sees 1 after the first frame and 1 again after the second frame where -0.5 is expected, so it fails there too.

For Stab_Death I want a Theory over delays, but the set-up for a PlayAnimationScript lives inline in the big animation-helper test. That set-up is a Host.Load lambda that makes the actor, adds an Animator and an AudioSource, sets stateName to "Sit" and triggerAnimation to "Wave", and hangs a kinematic trigger limb with a Rigidbody under it. Copying that block into a second test would double the upkeep. Instead I move it into a static helper returning the actor, with the limb handed back through an out parameter. The existing test then calls the helper and keeps every assertion it has. The "Sit" check still holds because stateName is still set inside Host.Load, before the first frame.

The lambda in Host.Load can't assign an out parameter directly, since C# forbids capturing out parameters in lambdas. The helper therefore assigns a local inside the lambda and copies it to the out parameter after Load returns. Flyer already uses the same pattern of a null local filled inside Load and returned afterwards. The comment about the limb starting as a kinematic trigger moves with the code, so it stays true.

I could have given Flyer a similar option, for example starting the hero airborne, but nothing in these tests says what flight does from an airborne start, so there is nothing grounded to assert. The walk mapping and the stab delay are the two places where the comments already state a general rule and the tests check it at one point. I keep the existing Stab_Death(1) check inside the big test. It runs after Fall has turned the animator off, which is a situation the new Theory doesn't reproduce, so removing it would loosen coverage.

The new Theory takes an int delay with rows 1, 2 and 3. I use int because the existing call passes the literal 1. If Stab_Death takes a float the int converts implicitly, and if it takes an int a float argument would not compile, so int is the safe choice. The body calls Stab_Death(delay), runs delay - 0.1f seconds and expects stab false, then runs 0.2 more seconds and expects it true. That mirrors the existing window of 0.1 seconds either side. Host.Run already takes float values such as 0.9f, so delay - 0.1f fits it.

With delay 2, a correct script has stab false at 1.9 seconds and true at 2.1 seconds. A script that always waits one second sets stab at 1.0, so the false check at 1.9 fails. With delay 1 the new row repeats today's check on a fresh actor where Fall has never run. That also shows stab starts clear without any ragdoll changes getting in the way.

Some edge cases. Row 0 of the walk Theory expects 0, which is also the animator's default float, so that row alone proves little. The sequence Fact covers it properly by going from -0.5 to 0. Frame timing matters for the stab windows. If Host.Step were coarser than 0.1 seconds the windows could blur, but the existing test already relies on the same 0.1 margin, so I keep it. Each Theory row loads its own scene through Host.Load, so rows don't share state.

Nothing outside this test class should change. Flyer, the flight and behaviour tests, the fade test and every assertion in the animation-helper test keep their meaning. The walk test keeps its name, and the helper is private to the class. What the new cases pin down is that walk equals the Vertical axis for negative, zero and positive values and follows changes frame by frame, and that Stab_Death's argument really is the number of seconds before stab is set.

@@ -105,15 +105,36 @@
         Assert.True(basic.IsCurrentBehaviour(0));
     }
 
-    [Fact]
-    public void WalkAnimationFollowsTheVerticalAxis()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    [InlineData(0f)]
+    public void WalkAnimationFollowsTheVerticalAxis(float vertical)
     {
         MainCharMovement walker = null;
         Host.Load(() => Add<Animator>(walker = Make<MainCharMovement>()));
-        // The Vertical axis value is copied straight into the walk float.
-        Host.Axis("Vertical", 0.5f);
-        Host.Frame();
-        Assert.Equal(0.5f, walker.GetComponent<Animator>().GetFloat("walk"));
+        // The Vertical axis value is copied straight into the walk float, backwards and at rest as
+        // well as forwards.
+        Host.Axis("Vertical", vertical);
+        Host.Frame();
+        Assert.Equal(vertical, walker.GetComponent<Animator>().GetFloat("walk"));
+    }
+
+    [Fact]
+    public void WalkAnimationFollowsTheVerticalAxisFromFrameToFrame()
+    {
+        MainCharMovement walker = null;
+        Host.Load(() => Add<Animator>(walker = Make<MainCharMovement>()));
+        Animator anim = walker.GetComponent<Animator>();
+        // The walk float is rewritten every frame, so it tracks the axis as it changes rather than
+        // keeping the first value it saw.
+        foreach (float vertical in new[] { 1f, -0.5f, 0f })
+        {
+            Host.Axis("Vertical", vertical);
+            Host.Frame();
+            Assert.Equal(vertical, anim.GetFloat("walk"));
+        }
     }
 
     [Fact]
@@ -138,19 +159,8 @@
     [Fact]
     public void AnimationHelpersSetTheirStatesAndFallRagdollsOnlyWithIsrigid()
     {
-        PlayAnimationScript actor = null;
-        Collider limb = null;
-        Host.Load(() =>
-        {
-            actor = Make<PlayAnimationScript>();
-            Add<Animator>(actor);
-            Add<AudioSource>(actor);
-            actor.stateName = "Sit";
-            actor.triggerAnimation = "Wave";
-            Add<Rigidbody>(limb = Make<BoxCollider>("Limb", actor.gameObject));
-            // The limb starts as a kinematic trigger, so Fall's ragdoll change can be seen.
-            limb.GetComponent<Rigidbody>().isKinematic = limb.isTrigger = true;
-        });
+        Collider limb;
+        PlayAnimationScript actor = Actor(out limb);
         Animator anim = actor.GetComponent<Animator>();
         Assert.Equal("Sit", anim.playing);
         actor.StartCheering();
@@ -175,4 +185,43 @@
         Host.Run(0.2f);
         Assert.True(anim.GetBool("stab"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StabDeathSetsStabOnlyOnceItsDelayHasPassed(int delay)
+    {
+        Collider limb;
+        PlayAnimationScript actor = Actor(out limb);
+        Animator anim = actor.GetComponent<Animator>();
+        // Stab_Death(n) is expected to wait n seconds: stab is still clear 0.1 s before that and
+        // set 0.1 s after it.
+        actor.Stab_Death(delay);
+        Host.Run(delay - 0.1f);
+        Assert.False(anim.GetBool("stab"));
+        Host.Run(0.2f);
+        Assert.True(anim.GetBool("stab"));
+    }
+
+    // The actor used by the animation-helper tests: an animator and audio source, the "Sit" state
+    // and "Wave" trigger, and one limb with a rigidbody.
+    static PlayAnimationScript Actor(out Collider limb)
+    {
+        PlayAnimationScript actor = null;
+        Collider made = null;
+        Host.Load(() =>
+        {
+            actor = Make<PlayAnimationScript>();
+            Add<Animator>(actor);
+            Add<AudioSource>(actor);
+            actor.stateName = "Sit";
+            actor.triggerAnimation = "Wave";
+            Add<Rigidbody>(made = Make<BoxCollider>("Limb", actor.gameObject));
+            // The limb starts as a kinematic trigger, so Fall's ragdoll change can be seen.
+            made.GetComponent<Rigidbody>().isKinematic = made.isTrigger = true;
+        });
+        limb = made;
+        return actor;
+    }
 }
